When creating the first administrator fails, the red message stays on screen while the operator corrects the fields, and again while the next attempt runs. An outdated error then looks current. The message should disappear once a field is edited or a new creation attempt starts.

LabelStatus is filled only on rejection, database failure or exception, as the comment beside its colour says, and it is always in the danger colour. Nothing ties that text to the input it judged: AddRow gives each box a name, font and position but does not react to typing. The code that calls CreateFirstAdministrator sets the wait cursor, disables ButtonCreate and goes straight to the database, leaving any earlier text in place.

Suppose the first attempt fails in the database and the operator changes one letter of the email. Under the present lines LabelStatus still holds the failure text after that keystroke; under the new ones it is the empty string. If the operator instead changes nothing and simply tries again, today the old error stands throughout the wait, and a second identical failure looks as if the click did nothing. With the new lines the label goes blank first, so a repeated message is recognisably a new one.

I subscribe to TextChanged in AddRow because every labelled box passes through it, which covers all rows with one line. Clearing only on the next click would be smaller, but would leave the stale error beside corrected input. The retry case still needs its own clearing, since no text changes there. CreateFirstAdministrator runs synchronously, so setting Text alone would probably not repaint until it returns; calling Update on the label paints the empty state first. I put this inside the try block so the existing finally also covers it. The cost is that a message vanishes at the first keystroke, which I accept because it no longer describes what is in the boxes.

The colour comment needs to say that the label is otherwise empty. Callers go by the dialog result and CreatedUserName, and neither is touched. A test should pin down that editing any row empties a shown message, and that toggling an eye, which changes no text, keeps it. Whether an existing test reads the label after refilling a box still has to be checked.

@@ -132,8 +132,9 @@
             LabelStatus.Name = "LabelStatus";
             LabelStatus.AutoSize = false;
             LabelStatus.Font = new Font("Segoe UI Semibold", 12F);
-            // The danger colour is fixed because LabelStatus is set only on rejection, database
-            // failure or exception.
+            // The danger colour is fixed because LabelStatus shows text only after a rejection,
+            // database failure or exception. It is emptied again when a box is edited or a new
+            // creation attempt starts.
             LabelStatus.ForeColor = RockTheme.Danger;
             LabelStatus.Location = new Point(24, firstRow + 340);
             LabelStatus.Size = new Size(920, 56);
@@ -186,6 +187,9 @@
                 Size = new Size(260, 32), Text = Strings.Get(labelKey)
             };
             box.Name = boxName;
+            // A message in LabelStatus describes the values of the last attempt, so it is out of
+            // date as soon as any box changes.
+            box.TextChanged += (_, _) => LabelStatus.Text = string.Empty;
             box.Font = new Font("Segoe UI", 14F);
             box.Location = new Point(296, top);
             // A row without an eye gets a 640-pixel box ending at 936. A row with an eye gets 572
@@ -240,6 +244,11 @@
             ButtonCreate.Enabled = false;
             try
             {
+                // A retry without any edit would otherwise keep showing the previous failure. The
+                // database call blocks the UI thread, so Update paints the empty label before it.
+                LabelStatus.Text = string.Empty;
+                LabelStatus.Update();
+
                 // The user name, full name and email are trimmed, but the password is passed
                 // exactly as typed, so leading and trailing spaces are part of it.
                 int userId = new RolesDatabase().CreateFirstAdministrator(
